Some inconsistent payroll data is turned into an ordinary-looking answer instead of being reported. When looking up the start-of-year slot, a progress record whose position cannot be determined ends up looking like a normal year-end wrap, and a result past the twelfth slot quietly becomes the first. When checking bonus eligibility, a retirement date range whose start is after its end simply excludes the employee. These cases should fail with an error that states the values involved, so wrong data is noticed before it affects pay. Results for consistent data must stay as they are.

Both methods here answer a narrow question, one with a slot number and the other with a yes or no, and neither has a way to say that its input makes no sense. In three spots the code meets data that contradicts itself and still produces a normal answer. In payroll that is the worst outcome, because slot 0, slot 11 and "not eligible" are all legitimate results and nobody downstream can tell a real one from an accidental one.

The first spot is the value that GetProgressUnitIndex gives for the record just found. It goes straight into the arithmetic as accuralIndex. I infer that a negative value is how that call says it cannot place the record; in any case a negative number is not a position. With -1 and a summary range of 0, the calculation is -1-0-1, which is -2, and the nIndex <= -1 branch treats that as a fiscal year wrap and settles on 11. A genuine index 0 with range 0 gives -1 and also lands on 11. The two cases become identical, so the check has to sit before the subtraction, while the raw index is still available.

The second spot is the upper bound. A result of 12 or more is set to 0, and the comment beside the assignment calls it mere insurance. That tells me the author does not expect it to happen, yet if it does happen the caller is handed the first slot as though it had been calculated. For example, index 12 with range -1 gives 12+1-1, which is 12, and today comes back as 0. Under the new lines the same input raises InvalidOperationException, and the message carries the calculated 12, the index 12 and the range -1, which is enough to see which side is wrong.

I considered replacing the fallback with a modulo so that 12 becomes 0 and 13 becomes 1. That would make the arithmetic look tidy, but it would invent a meaning for results the code regards as unexpected, and it would still hide bad data. I also considered returning -1 for these cases. That value already means there is no record at all, which is a normal situation, so reusing it would only move the ambiguity somewhere else. An exception is the one outcome that cannot be mistaken for a slot.

The lower side stays as it is. Index 0 with range 0 still gives -1 and wraps to 11, and index 0 with range 1 gives -2 and takes the same branch. That branch is described as the year-end case and I have no ground in this code for calling a particular negative result wrong once the index itself is valid. Index 3 with range 1 still gives 1, and with range -1 still gives 3.

The third spot is the retirement date range on a bonus. The code excludes the employee if the start is after retireDate, and then excludes the employee if the end is before it. If the start is after the end, no date can pass both comparisons. Taking small serials for illustration, a start of 200 and an end of 100 reject 50 and 150 on the first comparison and 250 on the second. The result is always false, and it reads as a decision about the employee when it is really a mistake in the bonus settings.

I put the range test and the comparison together in a private helper, IsRetireDateInRange, so that each bound is serialized once and the order of the bounds is verified on the same values that are then compared. It raises ArgumentException naming bonusInfo, since the fault is in that argument and not in the employee. With 200 and 100 it throws and reports both numbers. With 100 and 200 it returns true for 150 and false for 50 or 250, as the two comparisons do now. Both ends remain inclusive, so a range whose start and end are the same day is valid and matches that one day.

I deliberately keep the check where the range is consulted instead of at the top of IsEmployeeInBonusTerm. Checking up front would make every employee fail for a bonus whose range never matters to them, and would change answers that are correct today. The price is that a reversed range surfaces only when an employee reaches that point. One thing still has to be checked: if a bonus can have a start filled in and an end left blank, the blank end probably serializes to a low value and would now raise the error instead of excluding everyone it touches.

The messages are in Japanese like the working comments in these methods, and they show the dates as serial values because that is the form being compared. The header summary and the worked examples both need updating, since the examples currently promise that 12 or more falls back to 0. Callers that process many employees or units in a loop should be looked at as well, because an exception now stops them where a quiet value did not.

Tests should pin down the boundaries. For the slot: a negative index throws, index 0 with range 0 gives 11, a calculated 11 is returned unchanged, and a calculated 12 throws with the numbers in its message. For the range: reversed bounds throw, equal bounds accept exactly that day, and dates on the start and on the end are both accepted while a day outside either is not.

@@ -1,8 +1,11 @@
 /*
  * Helpers over native progress and employee records. GetBeginOfYearIndex takes the index of the
- * first progress unit record and shifts it by the summary range into a slot from 0 to 11.
+ * first progress unit record and shifts it by the summary range into a slot from 0 to 11. It
+ * returns -1 when there is no such record, and throws when the record has no valid index or the
+ * shifted result is 12 or more.
  * IsEmployeeInBonusTerm checks an employee against a bonus using the hire date, the payment and
- * retirement flags, and the working status.
+ * retirement flags, and the working status. It throws when it has to consult a retirement date
+ * range whose start is after its end.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +16,9 @@
 	// 年初の給与のインデックスを取得
 	// (※XXXIndex()で得られる値は、決算の範囲の計算が加味されていて、それに加えて、年初の給与のインデックスなので、
 	//    通常、暦年で処理を行っていると考えた際の1月の給与のインデックスは返されなくなる。)
+	// 計算期間外給与が存在しない場合は -1 を返す。
+	// レコードのインデックスが取得できない場合、または計算結果が 12 以上になる場合は
+	// InvalidOperationException を投げる。
 	unsafe public static int GetBeginOfYearIndex(ProgressDataAccessor* accessor, Int16 nSummaryRange)
 	{
 		CLIProgressUnitKeyRec* origKey = ObtatoKyuyoSystemLogic.FindProgressUnitRecord(accessor, 0, true);
@@ -23,14 +29,25 @@
 		}
 
 		Int32 accuralIndex = ObtatoKyuyoSystemLogic.GetProgressUnitIndex(accessor, origKey);
+		if (accuralIndex < 0)
+		{
+			// このまま計算すると決算の跨りと区別できなくなるため、ここでエラーにする
+			throw new InvalidOperationException(string.Format(
+				"計算期間外給与のインデックスを取得できません。(インデックス: {0}, 集計範囲: {1})",
+				accuralIndex, nSummaryRange));
+		}
+
 		// Worked examples: index 3 with range 1 gives 3-1-1=1, and with range -1 gives 3+1-1=3.
-		// Index 0 with range 0 gives -1, which wraps to 11, and any result of 12 or more falls
-		// back to 0.
+		// Index 0 with range 0 gives -1, which wraps to 11. Index 12 with range -1 gives
+		// 12+1-1=12, and any result of 12 or more is an error.
 		int nIndex = accuralIndex - nSummaryRange - 1;
 
 		if (nIndex >= 12)
 		{
-			nIndex = 0;	// ただの保険
+			// 0 に丸めると正しい結果と区別できなくなるため、エラーにする
+			throw new InvalidOperationException(string.Format(
+				"年初の給与のインデックスが 0 から 11 の範囲を超えています。(計算結果: {0}, インデックス: {1}, 集計範囲: {2})",
+				nIndex, accuralIndex, nSummaryRange));
 		}
 		else if (nIndex <= -1)
 		{
@@ -39,6 +56,26 @@
 		return nIndex;
 	}
 
+	// 社員の退職日が、賞与の退職日の範囲指定に含まれるかどうかを判定 (開始日と終了日を含む)
+	unsafe private static bool IsRetireDateInRange(EmployeeTableData* empData, CLIBonusInfo* bonusInfo)
+	{
+		var start = BizAdapterUtil.DateToSerialize(bonusInfo->retireDateStart);
+		var end = BizAdapterUtil.DateToSerialize(bonusInfo->retireDateEnd);
+
+		if (start > end)
+		{
+			// 範囲が逆転していると誰も該当しなくなるため、エラーにする
+			throw new ArgumentException(string.Format(
+				"賞与の退職日の範囲指定で、開始日が終了日より後になっています。(開始日のシリアル値: {0}, 終了日のシリアル値: {1})",
+				start, end), "bonusInfo");
+		}
+
+		return start <= empData->retireDate && empData->retireDate <= end;
+	}
+
+	// 社員が賞与の対象かどうかを判定
+	// (退職日の範囲指定を参照する必要があり、その開始日が終了日より後の場合は
+	//    ArgumentException を投げる。)
 	[return: MarshalAsAttribute(UnmanagedType.U1)]
 	unsafe public static bool IsEmployeeInBonusTerm(EmployeeTableData* empData, CLIBonusInfo* bonusInfo)
 	{
@@ -78,11 +115,7 @@
 			}
 
 			// 退職日が範囲外の場合は除外
-			if (BizAdapterUtil.DateToSerialize(bonusInfo->retireDateStart) > empData->retireDate)
-			{
-				return false;
-			}
-			if (BizAdapterUtil.DateToSerialize(bonusInfo->retireDateEnd) < empData->retireDate)
+			if (IsRetireDateInRange(empData, bonusInfo) == false)
 			{
 				return false;
 			}
